The Android helper tells us only whether the device is connected and the type name of the active network. That is not enough to decide whether to start a large promo download. We cannot tell whether the connection may cost the user money, whether the device is roaming, or which cellular technology is in use.

Please extend the network queries to report three more things: metered state, roaming state and the network subtype name. Each must behave sensibly when no network is active. The existing connectivity and type-name queries must keep their current results.

Today the class answers two network questions. `getNetworkTypeName` returns the active network's type name, or an empty string when there is none. `isConnected` returns false both when there is no active network and when the active one reports that it is not connected. Both methods do the same work before answering. Each creates `contextClass` lazily and fetches the current activity through `UnityPlayer` inside a `using` block. Each asks it for the `CONNECTIVITY_SERVICE` system service and stores `getActiveNetworkInfo` in `mNetworkInfo`.

The gap is that the connection is only ever described by its coarse type name. A caller deciding whether to fetch promo content cannot ask whether the connection is metered or whether the device is roaming. It also cannot get a finer description than the type, such as the subtype of a cellular link. The Android objects already in hand expose all of this. `NetworkInfo` has `isRoaming` and `getSubtypeName`, and the connectivity manager has `isActiveNetworkMetered`. The class just never asks.

If I add three more public queries the same way the existing two are written, the service lookup would be copied five times, with the lazy `contextClass` setup each time. So the network half of the class gets reorganised around two private helpers.

`getConnectivityManager` does the lazy `contextClass` creation and fetches the activity in a `using` block. It returns the `getSystemService` result from inside that block. The returned Java object is its own bridge reference, so disposing the activity wrapper afterwards does not invalidate it. `refreshNetworkInfo` calls that helper and replaces `mNetworkInfo` with the active network info, which stays null when there is none.

`getNetworkTypeName` and `isConnected` then shrink to a call to `refreshNetworkInfo` followed by their existing return lines, which stay as they are. That keeps their behaviour: the network is still queried fresh on every call, a null `mNetworkInfo` still gives an empty string or false, and the comments above those returns stay accurate. The existing tests should still hold: connected on wifi gives true and "WIFI", and no network gives false and an empty string.

I considered a single method returning a small struct or dictionary with every property. That would force a new type onto callers, and it would break with the file's pattern of one plain question per method returning `bool` or `string`. That pattern is what the callers and tests use. Separate methods also let a caller that only cares about roaming avoid asking for the rest. The cost is one connectivity lookup per call, and that is already how the existing methods behave.

`isMetered` is the one query that needs the connectivity manager itself rather than the `NetworkInfo`, because `isActiveNetworkMetered` lives on the manager. So it calls `getConnectivityManager` directly, keeps the manager in a local, and assigns `mNetworkInfo` itself. That way it leaves the field in the same state as every other network query.

The awkward case is no active network. Rather than relying on whatever the platform returns then (probably true, but I do not want the answer to depend on it), the method returns true explicitly when `mNetworkInfo` is null. That is the cautious answer for a caller holding back large downloads on metered links: with nothing to download over, holding back is harmless. The doc comment says so plainly.

`isRoaming` mirrors `isConnected`. It returns false when there is no active network and otherwise returns the network's own `isRoaming` answer. I chose false here rather than true because roaming is a property of an existing connection. No connection means nothing is roaming, and callers already check `isConnected` anyway.

`getNetworkSubtypeName` mirrors `getNetworkTypeName` and returns an empty string when there is no active network. The subtype name itself may come back as null through the bridge, or as an empty string for networks without a subtype; on wifi it is probably empty. So the result is coalesced with `??` to `string.Empty`. Callers then always get a non-null string, as they do from the type-name query.

Some concrete cases. On a wifi connection, `getNetworkTypeName` gives "WIFI" now and afterwards, and `isConnected` gives true both times. `getNetworkSubtypeName` probably gives an empty string, `isRoaming` gives false, and `isMetered` gives whatever the platform says for that network, typically false on home wifi. With airplane mode on, `getActiveNetworkInfo` returns null, so `mNetworkInfo` is null. Then `getNetworkTypeName` gives an empty string and `isConnected` gives false, unchanged. The new queries give an empty string, false and true respectively, the last without ever calling `isActiveNetworkMetered`.

Nothing outside the network methods changes. `LaunchApp`, `ListAppsOnDeviceFromList`, `isTablet` and `getEncryptedUserId` keep their code, and their callers in the promo cacher, promo item and promo window keep compiling and behaving the same. Existing public names and signatures stay as they are. The file header comment lists what the class wraps, so I widen its description of the network part to mention subtype, metered and roaming state. I also add a short comment on `mNetworkInfo` saying it holds the latest query's active network or null. The header's closing remark that `mNetworkInfo` is replaced on every network query remains true, because all five network queries now assign it.

For tests, the service tests already pin the connected and disconnected results of the two old queries, and those should keep passing. Alongside them, the no-network case should assert that `isMetered` is true, `isRoaming` is false and `getNetworkSubtypeName` is an empty string, not null. The connected wifi case should assert that `isRoaming` is false and the subtype name is a non-null string. If the test environment can simulate a roaming mobile connection, one case with `isRoaming` true would confirm the value is passed through rather than defaulted.

@@ -1,6 +1,7 @@
 /*
  * Wraps Android calls made through Unity's Java bridge: launching and listing installed apps,
- * checking the active network, testing the screen size class and encrypting the device identifier.
+ * describing the active network (type, subtype, metered and roaming state), testing the screen
+ * size class and encrypting the device identifier.
  * Each method reaches the current activity through UnityPlayer. The Context and Configuration Java
  * classes are created on first use and kept in fields. The resources configuration is fetched once
  * for isTablet and then reused, and mNetworkInfo is replaced on every network query.
@@ -13,6 +14,7 @@
 public class AndroidConfig {
 
 	private AndroidJavaObject mConfig = null;
+	// Active network from the latest network query; null when there is none.
 	private AndroidJavaObject mNetworkInfo = null;
 	private AndroidJavaClass configClass = null;
 	private AndroidJavaClass contextClass = null;
@@ -52,34 +54,53 @@
 	}
   
 	public string getNetworkTypeName() {
-		if (contextClass == null) {
-			contextClass = new AndroidJavaClass ("android.content.Context");
-		}
-		
 		// The network info is fetched on each call, so it tells the current connection.
-		using (AndroidJavaObject ca = new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity")) {
-			AndroidJavaObject serviceManager = ca.Call<AndroidJavaObject> ("getSystemService", contextClass.GetStatic<string>("CONNECTIVITY_SERVICE"));	
-			mNetworkInfo = serviceManager.Call<AndroidJavaObject>("getActiveNetworkInfo");
-		}
+		refreshNetworkInfo();
 		// When there is no active network, there is no type name.
 		return mNetworkInfo != null ? mNetworkInfo.Call<string> ("getTypeName") : string.Empty;
 	}
 
 	public bool isConnected() {
-		if (contextClass == null) {
-			contextClass = new AndroidJavaClass ("android.content.Context");
-		}
-		
-		using (AndroidJavaObject ca = new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity")) {
-			AndroidJavaObject serviceManager = ca.Call<AndroidJavaObject> ("getSystemService", contextClass.GetStatic<string>("CONNECTIVITY_SERVICE"));	
-			mNetworkInfo = serviceManager.Call<AndroidJavaObject>("getActiveNetworkInfo");
-		}
+		refreshNetworkInfo();
 		// Returns false when there is no active network, and also when the active one reports that
 		// it is not connected.
 		return (mNetworkInfo != null && mNetworkInfo.Call<bool> ("isConnected"));
 	}
 
 	
+
+	/// <summary>
+	/// Returns true when traffic on the active network may cost the user, as the connectivity
+	/// service judges it. With no active network the answer is also true, so callers that hold
+	/// back large downloads on metered connections hold them back then as well.
+	/// </summary>
+	public bool isMetered() {
+		AndroidJavaObject connectivityManager = getConnectivityManager();
+		mNetworkInfo = connectivityManager.Call<AndroidJavaObject>("getActiveNetworkInfo");
+		return (mNetworkInfo == null || connectivityManager.Call<bool> ("isActiveNetworkMetered"));
+	}
+
+	/// <summary>
+	/// Returns true when the active network is roaming; false when there is no active network.
+	/// </summary>
+	public bool isRoaming() {
+		refreshNetworkInfo();
+		return (mNetworkInfo != null && mNetworkInfo.Call<bool> ("isRoaming"));
+	}
+
+	/// <summary>
+	/// Returns the subtype of the active network as the platform names it, for example the
+	/// technology of a cellular connection. Empty when there is no active network or the
+	/// network has no subtype.
+	/// </summary>
+	public string getNetworkSubtypeName() {
+		refreshNetworkInfo();
+		if (mNetworkInfo == null) {
+			return string.Empty;
+		}
+		string subtypeName = mNetworkInfo.Call<string> ("getSubtypeName");
+		return subtypeName ?? string.Empty;
+	}
 
 	public bool isTablet() {
 
@@ -108,5 +129,21 @@
 		return StringCipher.Encrypt (userId,password );
 	}
 
+	// Looks up the connectivity service through the current activity.
+	private AndroidJavaObject getConnectivityManager() {
+		if (contextClass == null) {
+			contextClass = new AndroidJavaClass ("android.content.Context");
+		}
+
+		using (AndroidJavaObject ca = new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity")) {
+			return ca.Call<AndroidJavaObject> ("getSystemService", contextClass.GetStatic<string>("CONNECTIVITY_SERVICE"));
+		}
+	}
+
+	// Replaces mNetworkInfo with the currently active network, or null when there is none.
+	private void refreshNetworkInfo() {
+		mNetworkInfo = getConnectivityManager().Call<AndroidJavaObject>("getActiveNetworkInfo");
+	}
+
 }
 }
